When obstacle groups are regenerated for a map label, two stored groups can both be matched to the same newly computed group. Both then survive as copies of one another, with the same obstacles associated to each, while a neighbouring new group that one of them should have matched is treated as unmatched.

Each new group should correspond to at most one stored group, and each stored group to at most one new group. The closest should win, and where distances are equal, the pair with more obstacles in common. A stored group left without a counterpart should be deleted like any other unmatched group, and counted as deleted.

The matching between stored groups and newly computed ones rests on a near table whose input side is the stored groups and whose near side is the scratch copies of the new groups. Each stored group then looks itself up by OID, and whatever NearID it finds decides which new group it takes over. The weakness is that this relation is only single-valued in one direction: a stored group gets one new group, but nothing prevents a new group from being handed out twice.

The cause starts with the tool settings. The closest property is first set to "ALL" and two lines later to "True", and the later value is the one the tool sees. As I understand that parameter, true means only the closest near feature is reported for each input. So the table holds one row per stored group and any second choice is lost before the code reads it. Even if more rows came back, the loop writes them into a dictionary keyed by FromID, so the last row read would replace the others whatever its distance.

The second half of the cause is the lookup in the update loop. It checks that the OID has a row and that the NearID is a known scratch OID, and that is all. It never asks whether the new group found there has already been given to an earlier stored group. Two stored groups whose nearest neighbour is the same scratch feature therefore both arrive at the same ObstacleGroupFeature and neither goes to the deletion branch for lack of a match.

A concrete case with polygons: stored groups 10 and 11 overlap each other, and the new groups are scratch features 1 and 2, covering the same area. Every one of the four distances is 0. Under the present settings the table holds one row for 10 and one for 11, and with everything tied both may well name feature 1. Then both stored groups take the content of feature 1, and feature 2 is left unclaimed, so it is probably inserted as new. Three groups come out where the input had two.

The change has to make the pairing one to one, and that is best decided before the update loop starts. I considered simply skipping a new group that has already been used at the point of lookup. That would stop the duplicates, but the winner would be whichever stored group the cursor happens to reach first, so a group a few centimetres away could take the place of one lying exactly on top. Deciding over all candidate rows at once removes that dependence on cursor order.

So I let the tool report every candidate within the radius, by leaving "ALL" as the only value, and collect the rows in a list together with their NEAR_DIST value. PairGroupsOneToOne then walks the list from the smallest distance upwards and accepts a row only if neither its FromID nor its NearID has been used. The result is still a dictionary from stored OID to ObstacleDistance under the name dictNearDistances, which means the two lookup lines in the update loop keep working unchanged.

Distance alone is not enough, though, because polygons that overlap all stand at distance 0. The search radius for anything other than points is 0.0001 nautical miles, roughly 0.19 metres, so ties at 0 are the normal case there. A purely positional tie-break could swap two neighbouring groups that have not changed at all. The better evidence is already at hand: the association rows of the stored group and the ObstacleGFIDList of the new one. I count how many obstacles the two share, and the larger count goes first among equal distances. FromID and NearID settle the rest, so the outcome does not depend on the order of the table.

To get that count I need the stored obstacles by OID, while the associations are keyed by group GFID. A short read of the group class with the existing label filter gives the link. That filter does not carry the wind turbine condition at this point, so the map may hold a few groups that the near table never mentions; they are never looked up and do no harm. A stored group with no association rows just scores 0 and can still be paired by distance.

Take the example again, with 10 storing obstacles A and B, 11 storing C and D, feature 1 made of C and D, and feature 2 made of A and B. The four candidates all have distance 0 and share 0, 2, 2 and 0 obstacles for the pairs 10 with 1, 10 with 2, 11 with 1 and 11 with 2. The two pairs with a count of 2 come first, so 10 goes to 2 and 11 goes to 1. Both stored groups keep their own identity and nothing is left over.

A second case is a duplicate already in the data. Stored groups 20 and 21 lie at distance 0 from feature 3, and 20 shares two obstacles with it while 21 shares one. Today both take feature 3. With the new pairing 20 gets it, 21 has no entry in the dictionary, oNewFeature is null, and 21 falls into the branch that increments iDeleteGroupFeatures. The deleted count in the statistics can therefore rise on such data, which is the wanted effect. This assumes the two have different GFIDs, which is probably so but still has to be checked for old data.

For points the radius is 0.025 nautical miles, about 46 metres, so the full list of candidates can be noticeably longer than before where obstacles stand close together. The pairing needs one sort and one pass, which is modest work. Collocated points have the smallest distance and so are paired first; a stored point that ends up with a more distant partner still faces the equality test that the deletion comment mentions. The method keeps its signature, so the engine that passes in its grouped obstacles needs no change.

Tests should pin the pairing itself down. Two stored groups nearest to one new group must leave exactly one of them paired; a stored group whose first choice is taken must receive its second if that is within the radius; a nearer candidate must beat one with more shared obstacles; and at equal distance the shared count must decide, also when the rows are supplied in reverse order. An end-to-end run over two overlapping, unchanged polygon groups should report both as up to date, with none added or deleted.

@@ -187,9 +187,10 @@
             // Point classes search within 0.025 nautical miles and other shapes within 0.0001; the
             // value is passed to the tool as a string with its unit.
             nearTable.search_radius = string.Format("{0} NauticalMiles", blnPointFeatureClass ? 0.025 : 0.0001);
+            // Every candidate within the radius is needed, not just the closest one, so that a group
+            // whose nearest candidate goes to another group can still get its next one.
             nearTable.closest = "ALL";
             nearTable.method = "GEODESIC";
-            nearTable.closest = "True";
 
             VFRUtilities.RunGP(nearTable);
 
@@ -197,19 +198,47 @@
             int iNearDistIndex = ipNearTable.FindField("NEAR_DIST");
             int iInIDIndex = ipNearTable.FindField("IN_FID");
             int iNearIDIndex = ipNearTable.FindField("NEAR_FID");
-            Dictionary<int, ObstacleDistance> dictNearDistances = new Dictionary<int, ObstacleDistance>();
+
+            // The stored obstacles of each existing group by OID, used to choose between candidates
+            // at the same distance, e.g. overlapping polygons, which are all at distance 0.
+            Dictionary<int, List<ObstacleGroupAssociation>> dictStoredObstaclesByOID = new Dictionary<int, List<ObstacleGroupAssociation>>();
+            IFeatureCursor ipStoredGroupCursor = ipObstacleGroupFeatureClass.Search(ipQueryFilter, true);
+            IFeature ipStoredGroup = ipStoredGroupCursor.NextFeature();
+            while (ipStoredGroup != null)
+            {
+                string sStoredGFID = WorkspaceUtilities.GetValue<string>(ipStoredGroup,
+                    ipObstacleGroupFieldIndexDictionary["GFID"],
+                    "");
+                if (dictGroupAssociation.ContainsKey(sStoredGFID))
+                {
+                    dictStoredObstaclesByOID[ipStoredGroup.OID] = dictGroupAssociation[sStoredGFID];
+                }
+                ipStoredGroup = ipStoredGroupCursor.NextFeature();
+            }
+            Marshal.ReleaseComObject(ipStoredGroupCursor);
+
+            // Each candidate holds its distance, its number of shared obstacles and its near row.
+            List<Tuple<double, int, ObstacleDistance>> lstCandidates = new List<Tuple<double, int, ObstacleDistance>>();
 
             ICursor ipNearCursor = ipNearTable.Search(null, true);
             IRow ipNearDistanceRow = ipNearCursor.NextRow();
             while (ipNearDistanceRow != null)
             {
                 ObstacleDistance oobs = new ObstacleDistance(ipNearDistanceRow, iInIDIndex, iNearIDIndex, iNearDistIndex);
-                // Rows are keyed by FromID, which is later looked up by the existing feature's
-                // OID; if several rows share a FromID, the last one read replaces the earlier
-                // ones.
-                dictNearDistances[oobs.FromID] = oobs;
+                if (dictNewFeaturesByOID.ContainsKey(oobs.NearID))
+                {
+                    List<string> lstNewGFIDs = dictNewFeaturesByOID[oobs.NearID].ObstacleGFIDList;
+                    int iShared = dictStoredObstaclesByOID.ContainsKey(oobs.FromID)
+                        ? dictStoredObstaclesByOID[oobs.FromID].Count(o => lstNewGFIDs.Contains(o.ObstacleGFID))
+                        : 0;
+                    lstCandidates.Add(Tuple.Create(
+                        Convert.ToDouble(ipNearDistanceRow.get_Value(iNearDistIndex)), iShared, oobs));
+                }
                 ipNearDistanceRow = ipNearCursor.NextRow();
             }
+
+            // Keyed by FromID, which is later looked up by the existing feature's OID.
+            Dictionary<int, ObstacleDistance> dictNearDistances = PairGroupsOneToOne(lstCandidates);
 
             #endregion
             #endregion
@@ -254,9 +283,9 @@
                     string sGFID = WorkspaceUtilities.GetValue<string>(ipGroupFeature,
                         ipObstacleGroupFieldIndexDictionary["GFID"],
                         "");
-                    // A match needs two steps: the existing OID must have a near-table row, and
-                    // that row's NearID must be a scratch OID created above; a miss at either step
-                    // leaves oNewFeature null.
+                    // A match exists only if the pairing above gave this OID a new group. No new
+                    // group is given out twice, so a group whose candidates all went to other
+                    // groups has no entry and oNewFeature stays null.
                     ObstacleDistance oNearDistance = dictNearDistances.ContainsKey(ipGroupFeature.OID) ? dictNearDistances[ipGroupFeature.OID] : null;
                     ObstacleGroupFeature oNewFeature = oNearDistance != null && dictNewFeaturesByOID.ContainsKey(oNearDistance.NearID) ? dictNewFeaturesByOID[oNearDistance.NearID] : null;
                     
@@ -320,8 +349,8 @@
                     }
                     else
                     {
-                        // Groups without a near-table match, or points failing the equality test,
-                        // fall here; their OIDs never reach the insert lists.
+                        // Groups left without a pair, or points failing the equality test, fall
+                        // here; their OIDs never reach the insert lists.
                         iDeleteGroupFeatures++;
                         // An existing group with no acceptable match is deleted through the update
                         // cursor, and its association rows are queued for deletion. The cursor then
@@ -536,6 +565,32 @@
             #endregion
             #endregion
             return sError;
+        }
+
+        /// <summary>
+        /// Gives each existing group at most one new group, and each new group to at most one
+        /// existing group. Nearer candidates go first; at equal distance the one with more shared
+        /// obstacles goes first, and the two OIDs settle any remaining tie.
+        /// </summary>
+        private static Dictionary<int, ObstacleDistance> PairGroupsOneToOne(
+            List<Tuple<double, int, ObstacleDistance>> lstCandidates)
+        {
+            Dictionary<int, ObstacleDistance> dictPairs = new Dictionary<int, ObstacleDistance>();
+            HashSet<int> setTakenNearIDs = new HashSet<int>();
+            foreach (ObstacleDistance oCandidate in lstCandidates
+                .OrderBy(t => t.Item1)
+                .ThenByDescending(t => t.Item2)
+                .ThenBy(t => t.Item3.FromID)
+                .ThenBy(t => t.Item3.NearID)
+                .Select(t => t.Item3))
+            {
+                if (!dictPairs.ContainsKey(oCandidate.FromID) && !setTakenNearIDs.Contains(oCandidate.NearID))
+                {
+                    dictPairs[oCandidate.FromID] = oCandidate;
+                    setTakenNearIDs.Add(oCandidate.NearID);
+                }
+            }
+            return dictPairs;
         }
 
         /// <summary>
